The mapper gives "EAN-13 +2", "UPC-A +5" and the other add-on names barcode types of their own, but nothing says which plain barcode such a type extends or how many extra digits come with it. Code that receives one has to keep its own list of pairs or pick the SDK name apart. I want the mapper to answer both questions for any barcode type: the type of the main barcode, and an add-on length of two, five or none. A type without an add-on should count as its own main type. Existing names and lookups must stay exactly as they are.

The add-on relation exists in this class today only as text. CODE_EAN13 is "EAN-13", and CODE_EAN13_2 and CODE_EAN13_5 are separate literals that happen to start with the same characters. The UPC-A and UPC-E variants follow the same pattern. Each variant has its own BarcodeType, so a lookup of "ean-13 +2" gives UPCEAN2 and the trail ends there. Nothing in the result ties UPCEAN2 to the plain EAN-13 type.

That matters because the main code and its add-on are two things in one read. Code that wants to treat an EAN-13 with a supplement as the same product code has to know the main type, and also how many trailing digits are the supplement. The enum names are a poor guide: UPCEAN2 does not mention EAN-13 at all, and only the comment above CODE_EAN13_2 explains it. This class owns the naming, so it is the natural place for the answer.

The simplest option is a hand-written table of add-on type to main type. It would work, but it repeats by hand something the names already state, and someone adding a variant would have a further list to remember. The reverse map is already derived from the forward one for that same reason, so I prefer to derive this relation as well. A name that ends in one of the two add-on endings is a variant, and the text in front of the ending is the name of its main barcode.

To make that dependable, the ending must be a rule of the file and not a coincidence between literals. I introduce ADD_ON_MARK as " +", build the two endings from it, and compose the six variant names from the main name plus an ending. These are still compile-time constants, so any use that needs a constant keeps working, and the resulting text is identical: CODE_EAN13 + ADD_ON_2 is "EAN-13 +2", character for character.

AddOnToBase then walks TypeToString, keeps the types with a non-zero add-on length, cuts the name at the mark and looks the remainder up in StringToType. The keys of StringToType are lowercased under en-US, so the cut name must go through the same conversion. I move that conversion into a small private ToKey method that both initializers use, since two copies of the culture rule could drift apart. The keys of the reverse map come out as before, because ToKey makes the same ToLower call with the same culture.

Order is the one real trap. Static field initializers run in textual order, which is why the header insists that TypeToString stays above StringToType. The new dictionary reads both, one of them through GetAddOnLength, so it has to be declared below them. If it moved up, it would meet a null field and the type would fail to initialize. I extend the header to say so, because a harmless-looking reordering is exactly how this would break.

There is also a new way to get a mapping wrong: adding a variant whose main barcode has no entry. The lookup in StringToType then throws during type initialization, on first use of the class. That matches how name collisions and duplicate types already behave according to the comment above CODE_GRID_MATRIX, and I think failing early beats quietly leaving the variant out. I add that condition to the same comment.

Take UPCA5. At present TypeToString gives "UPC-A +5", and a caller who wants the main type must strip the ending, lowercase the rest and look it up. Afterwards GetBaseType(BarcodeType.UPCA5) gives UPCA and GetAddOnLength gives 5, with the forward name still "UPC-A +5". For plain EAN13, whose name has no ending, GetAddOnLength gives 0 and GetBaseType returns EAN13 itself, so callers can pass any type without checking first.

A BarcodeType with no SDK name deserves a decision too. GetAddOnLength uses TryGetValue and answers 0, and GetBaseType finds no entry and returns its argument. An exception would be the alternative, but the question is whether a known add-on is involved, and for an unmapped type the answer is simply no. The endings are compared ordinally, so the device culture has no influence, in keeping with the care the header takes over lowercasing.

A test should pin the six variant names as literal strings, so that composing them can never alter what goes to the SDK. It should then check all six main types and lengths, with UPCEAN2 and UPCEAN5 both leading to EAN13, as those are the pair whose names mislead. One plain type and one unmapped type should return themselves with length 0. Finally, a lookup of "upc-e +5" should still give UPCE5, which shows that the shared key conversion leaves the reverse map alone.

@@ -4,7 +4,8 @@
  * with each name lowercased under the fixed en-US culture, so the keys do not depend on the device
  * culture. To look up a name in StringToType, lowercase it the same way first. TypeToString must
  * stay declared above StringToType, because static field initializers run in textual order and the
- * reverse map reads the forward one.
+ * reverse map reads the forward one. AddOnToBase links each add-on type to the type of its main
+ * barcode. It reads both other maps, so it must stay declared below them.
  */
 using Alnotor.Barcoding;
 using System;
@@ -41,11 +42,18 @@
         internal const string CODE_EAN8 = "EAN-8";
         internal const string CODE_EAN13 = "EAN-13";
         /// <summary>
+        /// The name of an add-on variant is the name of its main barcode followed by one of these
+        /// two endings. AddOnToBase cuts the name at the mark to find the main barcode.
+        /// </summary>
+        private const string ADD_ON_MARK = " +";
+        private const string ADD_ON_2 = ADD_ON_MARK + "2";
+        private const string ADD_ON_5 = ADD_ON_MARK + "5";
+        /// <summary>
         /// The EAN-13 add-on names are keyed by BarcodeType.UPCEAN2 and UPCEAN5, so a reverse
         /// lookup of "ean-13 +2" yields UPCEAN2.
         /// </summary>
-        internal const string CODE_EAN13_2 = "EAN-13 +2";
-        internal const string CODE_EAN13_5 = "EAN-13 +5";
+        internal const string CODE_EAN13_2 = CODE_EAN13 + ADD_ON_2;
+        internal const string CODE_EAN13_5 = CODE_EAN13 + ADD_ON_5;
         /// <summary>
         /// Lowercased to "gs1 databar", which differs from "gs1 databar limited" and "gs1 databar
         /// expanded", so the three remain separate keys.
@@ -72,11 +80,11 @@
         /// "upc-e +5" to UPCE5.
         /// </summary>
         internal const string CODE_UPC_A = "UPC-A";
-        internal const string CODE_UPC_A_2 = "UPC-A +2";
-        internal const string CODE_UPC_A_5 = "UPC-A +5";
+        internal const string CODE_UPC_A_2 = CODE_UPC_A + ADD_ON_2;
+        internal const string CODE_UPC_A_5 = CODE_UPC_A + ADD_ON_5;
         internal const string CODE_UPC_E = "UPC-E";
-        internal const string CODE_UPC_E_2 = "UPC-E +2";
-        internal const string CODE_UPC_E_5 = "UPC-E +5";
+        internal const string CODE_UPC_E_2 = CODE_UPC_E + ADD_ON_2;
+        internal const string CODE_UPC_E_5 = CODE_UPC_E + ADD_ON_5;
         internal const string CODE_GS1_128 = "GS1-128";
         /// <summary>
         /// Mixed-case names like this become all-lowercase keys, here "gs1 databar limited".
@@ -90,7 +98,8 @@
         /// <summary>
         /// A new mapping needs both a constant and a TypeToString entry, while the reverse entry is
         /// derived automatically. If two names collide after lowercasing, or a BarcodeType is
-        /// listed twice, type initialization throws on first use of the class.
+        /// listed twice, type initialization throws on first use of the class. The same happens if
+        /// an add-on variant is listed without its main barcode.
         /// </summary>
         internal const string CODE_GRID_MATRIX = "Grid Matrix";
         /// <summary>
@@ -143,7 +152,45 @@
         /// </summary>
         internal static readonly Dictionary<string, BarcodeType> StringToType = TypeToString
             .ToDictionary(
-                (pair) => pair.Value.ToLower(new System.Globalization.CultureInfo("en-US")), 
+                (pair) => ToKey(pair.Value),
                 (pair) => pair.Key);
+
+        /// <summary>
+        /// The dictionary that gives the type of the main barcode for each add-on type, for example
+        /// UPCA for UPCA2 and EAN13 for UPCEAN2. Types without an add-on are absent.
+        /// </summary>
+        internal static readonly Dictionary<BarcodeType, BarcodeType> AddOnToBase = TypeToString
+            .Where((pair) => GetAddOnLength(pair.Key) > 0)
+            .ToDictionary(
+                (pair) => pair.Key,
+                (pair) => StringToType[ToKey(pair.Value.Remove(
+                    pair.Value.LastIndexOf(ADD_ON_MARK, StringComparison.Ordinal)))]);
+
+        /// <summary>
+        /// Returns the type of the main barcode, which is the given type itself if it has no add-on.
+        /// </summary>
+        internal static BarcodeType GetBaseType(BarcodeType type)
+        {
+            BarcodeType baseType;
+            return AddOnToBase.TryGetValue(type, out baseType) ? baseType : type;
+        }
+
+        /// <summary>
+        /// Returns the number of add-on digits, 2 or 5, or 0 if the type has no add-on or no SDK name.
+        /// </summary>
+        internal static int GetAddOnLength(BarcodeType type)
+        {
+            string name;
+            if (!TypeToString.TryGetValue(type, out name))
+                return 0;
+            if (name.EndsWith(ADD_ON_2, StringComparison.Ordinal))
+                return 2;
+            return name.EndsWith(ADD_ON_5, StringComparison.Ordinal) ? 5 : 0;
+        }
+
+        private static string ToKey(string name)
+        {
+            return name.ToLower(new System.Globalization.CultureInfo("en-US"));
+        }
     }
 }
